When many files change in the library folder at once, the file system watcher can overflow its buffer and drop the events. The fallback notifier ignores this, so the library can keep showing stale content until some later change happens. A buffer overflow should lead to a library update just as an ordinary file event does. Other watcher errors should stay ignored, as today.

The constructor subscribes to the watcher's change events, with Renamed the last of them before NotifyFilter is set, and nothing there listens for Error. FileSystemWatcher uses Error to say that its internal buffer overflowed. In that case the individual events are gone, and no Changed, Created or Deleted call arrives for them. This notifier learns about the folder only through those events, so a lost batch is a lost update. A large copy or delete is the likeliest trigger, which is also when a refresh matters most.

An overflow carries no file name, but that is no obstacle. The present handler uses its sender and event arguments only to call itself again on the dispatcher, and the store's status decides whether the event counts. An overflow can therefore stand for "something changed" and take the same route. I move the body of the handler into a parameterless RegisterStoreChange that both handlers call. Calling the item handler with made-up arguments would also work, but it would invent a path that never changed. Notifying the store straight from the error handler would be worse: it would run on a watcher thread and skip the check for EnabledFullFunctionality. Raising InternalBufferSize would only make overflows rarer, and the notifier would still say nothing when one happens.

I react only to InternalBufferOverflowException. After an overflow the watcher goes on working, so a refresh gives the right picture and later events still arrive. Other errors usually mean the folder can no longer be watched, for example because it was removed. Asking the store to refresh then is a different decision with its own risks, so those errors keep having no effect. Error is raised off the dispatcher thread, just like the other events, so the CheckAccess and BeginInvoke step has to sit in the shared method. That keeps the flags on the thread that owns _timerFileChanged.

Take a store that is not in EnabledFullFunctionality, and a bulk copy whose last batch overflows the buffer. Under the present lines the InternalBufferOverflowException reaches no handler, and that batch leads to nothing. Under the new lines it passes the type check, moves to the dispatcher and is handled as one file event would be. With a Win32Exception as the error, nothing happens before or after. With the status at EnabledFullFunctionality, an overflow returns at the status check, as a file event does.

A test should pin down three things: an overflow leads to a store notification once the dispatcher has run, another exception type leads to none, and full functionality mode suppresses the overflow too. A real overflow is hard to provoke reliably, so the test probably has to invoke the error handler through reflection and pump the dispatcher. The constructor still takes just the store, so LibraryStore and the existing location tests create the notifier exactly as they do now.

@@ -48,6 +48,7 @@
             _fileSystemWatcher.Created += new FileSystemEventHandler(_fileSystemWatcher_ItemChanged);
             _fileSystemWatcher.Deleted += new FileSystemEventHandler(_fileSystemWatcher_ItemChanged);
             _fileSystemWatcher.Renamed += new RenamedEventHandler(_fileSystemWatcher_ItemChanged);
+            _fileSystemWatcher.Error += new ErrorEventHandler(_fileSystemWatcher_Error);
             _fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite; 
             _fileSystemWatcher.Filter = "*.*";
 
@@ -68,14 +69,35 @@
         }
 
         /// <summary>
-        /// This is raised on a watcher thread and is passed on to the dispatcher that owns the
-        /// timer, so the shared flags are only used on that thread.
+        /// This is raised on a watcher thread for each change the watcher reports.
         /// </summary>
         void _fileSystemWatcher_ItemChanged(object sender, FileSystemEventArgs e)
         {
+            RegisterStoreChange();
+        }
+
+        /// <summary>
+        /// This is raised on a watcher thread when the watcher has a problem. After a buffer
+        /// overflow the watcher keeps running but events have been lost, so it counts as a change.
+        /// Other errors usually mean the folder can't be watched any more and are ignored.
+        /// </summary>
+        void _fileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                RegisterStoreChange();
+            }
+        }
+
+        /// <summary>
+        /// Calls from a watcher thread are passed on to the dispatcher that owns the timer, so the
+        /// shared flags are only used on that thread.
+        /// </summary>
+        private void RegisterStoreChange()
+        {
             if (!_timerFileChanged.Dispatcher.CheckAccess())
             {
-                _timerFileChanged.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => _fileSystemWatcher_ItemChanged(sender, e)));
+                _timerFileChanged.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RegisterStoreChange));
                 return;
             }
             // Don't receive notifications if we are in full functionality mode
